The sign-in panel can only be laid out once. The scaling step multiplies the box, button, girl, welcome-label, margin and padding sizes by the UI scale in place. A second call scales values that are already scaled, so the panel grows each time. Because of this, the panel cannot follow a change of screen resolution or window size: it keeps the positions worked out for the first size. The panel should lay itself out correctly again whenever it is laid out more than once. While it is shown, it should also adapt to a new screen size on its own, with a switch to turn that off.

Today setLayout scales the size fields in place. fBoxWidth, fBoxHeight, fBtnWidth and fBtnHeight are each multiplied by DataMgr.uiSclX or uiSclY. So are fGirlWidth, fGirlHeight, the two welcome-label sizes, the four margins and the two paddings. The doc comment above the method says these fields hold screen units only after exactly one call. This works as long as nobody calls setLayout twice. Nothing in the class guards against a second call, and nothing makes one unnecessary.

Take a UI scale of 1.5 on both axes. The first call turns fBoxWidth from 120 into 180, which is correct. A second call turns 180 into 270. fpaddingX goes from 30 to 45 and then to 67.5. Every rect built from these values grows to match, including rPrizeFrame, rBox, rGirl, rGetBtn, mPrizeRect and rMoney. The panel then overflows the screen. On the program's side, the garage screen creates the panel and lays it out once with Screen.width and Screen.height, and never lays it out again. After a resolution or window-size change, the frame stays centred for the old size.

The root issue is that one set of public fields has to hold two things: the designer's unscaled sizes and the scaled screen sizes. I keep a private copy of the unscaled values, captured the first time setLayout runs. Every call then computes the public fields from that copy. The public fields still end up in screen units after each call. DrawPrize, FireSignUpAction and the rect math in setLayout read those fields, so none of them has to change.

I capture the copy on the first call rather than in field initialisers. The fields are public, and a caller or the inspector may well change them before the first layout. Copying them at the start of the first setLayout keeps that working. The cost is that changes made to these fields after the first layout are not picked up. That has to be stated in the doc comment that replaces the "exactly one call" note. In practice such changes would be overwritten with scaled values anyway.

An alternative is to divide the current values by the scale before multiplying again. That breaks as soon as DataMgr.uiSclX itself changes between calls, which is probably the case when the screen size changes. In that case dividing by the new scale does not undo the old one. A second option is to skip scaling on every call after the first. That is no better, because a relayout at a new scale would then keep the old sizes. Scaling from a stored base handles both cases.

With setLayout safe to repeat, the panel can react to a resize by itself. setLayout records its arguments, x, y, w, h and the alignment, together with Screen.width and Screen.height at the time of the call. In ongui, once the visibility check has passed, I compare the current screen size with the recorded one. If it differs and the new public relayoutOnResize switch is on, I run the layout again. The check sits after the visibility return, so a hidden panel does nothing and adapts the next time it is drawn.

The question is which area to lay out into again. If the recorded w and h equal the screen size recorded for that call, the caller asked for the whole screen, which is exactly what the garage screen does. In that case the new Screen.width and Screen.height are used. Otherwise the caller chose a specific area, and I pass it through unchanged; only the scale-dependent sizes are recomputed. Either way, the call records the current screen size, so the check fires once per change and not on every frame.

The recorded screen width starts at -1. If ongui somehow runs before any setLayout, it does not try to relayout from zeroed arguments. The switch defaults to true, because following the screen is the behaviour the task asks for. A caller that sizes the panel itself can turn it off, and the panel then behaves as it does today. Without a resize, nothing changes at all. The first setLayout gives the same numbers as before, and ongui never enters the relayout branch.

Some things stay outside this. backRect is assigned by the caller and is not derived from the layout, so the Back button keeps whatever rect the caller gave it. fDayPrizeLabelWidth and fDayPrizeLabelHeight were never scaled, and I leave them that way. The textures are loaded again on each setLayout. Resources.Load returns the already loaded asset, so a relayout costs little. mark and BeginTime are not touched by layout.

The double semicolon after the fMarginTop scaling disappears, because that line is rewritten as an assignment from the base value. The comment explaining the 790-by-445 frame at scale 1 stays true, since at scale 1 the base and scaled values are the same. The comment on the prize icon size also stays true. It is still computed from the freshly scaled button and box sizes.

Here is what a test should pin down. Calling setLayout twice at the same scale must leave fBoxWidth, fpaddingX, rPrizeFrame and rBox exactly as after one call. At scale 1.5 that means 180 for the box width, not 270. Setting fBoxWidth to 100 before the first call must give 150 at that scale, and keep giving 150 on later calls. With the switch off, a changed Screen.width must leave rPrizeFrame alone.

A test should also cover the resize path. After a full-screen layout at 1280 by 720, a change to 1920 by 1080 followed by ongui on a visible panel should recentre rPrizeFrame in the larger rect. A layout into a smaller, explicit area should keep that area after the same change.

@@ -64,9 +64,27 @@
 
     public float BeginTime ;
 
+    // When true, ongui lays the panel out again once the screen size differs from the size at
+    // the last setLayout call.
+    public bool relayoutOnResize = true;
+
+    // Unscaled sizes, captured on the first setLayout call.
+    private bool bBaseCaptured = false;
+    private float fBaseBoxWidth, fBaseBoxHeight, fBaseBtnWidth, fBaseBtnHeight;
+    private float fBaseGirlWidth, fBaseGirlHeight, fBaseWelcomeLabelWidth, fBaseWelcomeLabelHeight;
+    private float fBaseMarginTop, fBaseMarginButtom, fBaseMarginLeft, fBaseMarginRight;
+    private float fBasepaddingX, fBasepaddingY;
+
+    // Arguments of the last setLayout call and the screen size it was made for.
+    private float fLayoutX, fLayoutY, fLayoutW, fLayoutH;
+    private GUIAlign layoutAlign;
+    private int iLayoutScreenW = -1;
+    private int iLayoutScreenH = -1;
+
     /// <summary>
-    /// Sizes are multiplied by the UI scale in place, so they hold screen units only after exactly
-    /// one call.
+    /// The unscaled sizes are captured on the first call and every call scales from them, so the
+    /// panel can be laid out again (for example after a resolution change) without the scale
+    /// compounding. Changes to the size fields after the first call are not picked up.
     /// </summary>
     public override void setLayout(float x, float y, float w, float h, GUIAlign a)
     {
@@ -78,10 +96,19 @@
 		signSucceff = Resources.Load("ui/SignSucceff") as Texture2D;
 		girl = Resources.Load("ui/girl") as Texture2D;
 
-        fBoxWidth *= DataMgr.uiSclX;
-        fBoxHeight *= DataMgr.uiSclY;
-        fBtnWidth *= DataMgr.uiSclX;
-        fBtnHeight *= DataMgr.uiSclY;
+        fLayoutX = x;
+        fLayoutY = y;
+        fLayoutW = w;
+        fLayoutH = h;
+        layoutAlign = a;
+        iLayoutScreenW = Screen.width;
+        iLayoutScreenH = Screen.height;
+        CaptureBaseSizes();
+
+        fBoxWidth = fBaseBoxWidth * DataMgr.uiSclX;
+        fBoxHeight = fBaseBoxHeight * DataMgr.uiSclY;
+        fBtnWidth = fBaseBtnWidth * DataMgr.uiSclX;
+        fBtnHeight = fBaseBtnHeight * DataMgr.uiSclY;
 
 
         // The prize icon is a little wider than the button and fills the box height left above the
@@ -89,17 +116,17 @@
         fPrizeWidth = fBtnWidth + DataMgr.x(10);
         fPrizeHeight = fBoxHeight - fBtnHeight - DataMgr.y(10);
 
-        fGirlWidth *= DataMgr.uiSclX;
-        fGirlHeight *= DataMgr.uiSclY;
-        fWelcomeLabelWidth *= DataMgr.uiSclX;
-        fWelcomeLabelHeight *= DataMgr.uiSclY;
-
-        fMarginTop *= DataMgr.uiSclY;;
-        fMarginButtom *= DataMgr.uiSclY;
-        fMarginLeft *= DataMgr.uiSclX;
-        fMarginRight *= DataMgr.uiSclX;
-        fpaddingX *= DataMgr.uiSclX;
-        fpaddingY *= DataMgr.uiSclY;
+        fGirlWidth = fBaseGirlWidth * DataMgr.uiSclX;
+        fGirlHeight = fBaseGirlHeight * DataMgr.uiSclY;
+        fWelcomeLabelWidth = fBaseWelcomeLabelWidth * DataMgr.uiSclX;
+        fWelcomeLabelHeight = fBaseWelcomeLabelHeight * DataMgr.uiSclY;
+
+        fMarginTop = fBaseMarginTop * DataMgr.uiSclY;
+        fMarginButtom = fBaseMarginButtom * DataMgr.uiSclY;
+        fMarginLeft = fBaseMarginLeft * DataMgr.uiSclX;
+        fMarginRight = fBaseMarginRight * DataMgr.uiSclX;
+        fpaddingX = fBasepaddingX * DataMgr.uiSclX;
+        fpaddingY = fBasepaddingY * DataMgr.uiSclY;
 
         fPosX = fMarginLeft;
         fPosY = fMarginTop;
@@ -125,9 +152,41 @@
     }
 
 
+    // Stores the size fields as set before the first layout; later calls scale from these.
+    private void CaptureBaseSizes()
+    {
+        if (bBaseCaptured)
+            return;
+        bBaseCaptured = true;
+        fBaseBoxWidth = fBoxWidth;
+        fBaseBoxHeight = fBoxHeight;
+        fBaseBtnWidth = fBtnWidth;
+        fBaseBtnHeight = fBtnHeight;
+        fBaseGirlWidth = fGirlWidth;
+        fBaseGirlHeight = fGirlHeight;
+        fBaseWelcomeLabelWidth = fWelcomeLabelWidth;
+        fBaseWelcomeLabelHeight = fWelcomeLabelHeight;
+        fBaseMarginTop = fMarginTop;
+        fBaseMarginButtom = fMarginButtom;
+        fBaseMarginLeft = fMarginLeft;
+        fBaseMarginRight = fMarginRight;
+        fBasepaddingX = fpaddingX;
+        fBasepaddingY = fpaddingY;
+    }
+
+    // Lays out again for the current screen. A layout that covered the whole screen follows the
+    // new size; any other area is kept as it was passed.
+    private void RelayoutForScreen()
+    {
+        bool bFullScreen = fLayoutW == iLayoutScreenW && fLayoutH == iLayoutScreenH;
+        setLayout(fLayoutX, fLayoutY, bFullScreen ? Screen.width : fLayoutW,
+            bFullScreen ? Screen.height : fLayoutH, layoutAlign);
+    }
+
     /// <summary>
     /// Must run inside OnGUI. gs and lan are fetched before the visibility check, so they are set
-    /// even while the panel is hidden.
+    /// even while the panel is hidden. While visible, a screen size change since the last layout
+    /// lays the panel out again when relayoutOnResize is set.
     /// </summary>
     public void ongui(GUISkin skin)
     {
@@ -138,6 +197,9 @@
 
         if (!visible)
             return;
+        if (relayoutOnResize && iLayoutScreenW >= 0
+            && (Screen.width != iLayoutScreenW || Screen.height != iLayoutScreenH))
+            RelayoutForScreen();
 		if (GUI.Button(backRect, DataMgr.lan.str("Back") , skin.button))
         {
             onBtnClicked("UserSignIn_Back");
